Removing, inserting or updating several D_CatalogInfoEntity objects can only be done one entity at a time through this service. Unless a scope is already open on the dac, each call opens and completes its own, so a failure halfway through a list leaves the earlier entities committed and the rest untouched. Let callers hand over a whole list for remove, insert or update and have it succeed or fail as one unit, joining a scope that is already open. Failures should surface as the same CommonException, and the single-entity operations must behave as they do now.

The header comment sets out the contract of this class. Each operation goes to a new D_CatalogInfoDBO, and when dac has no Scope the method opens a CommonScope around that one DBO call and calls Complete as soon as it returns. When a Scope exists, the method runs inside it and leaves completion to whoever opened it. That is sound for one entity, but it makes the single entity the largest unit of work the service offers for writes.

The trouble starts with a caller who has several entities to write. Looping over the single-entity insert with no open scope gives one scope and one Complete per entity. Nothing ties the iterations together, so the outcome of the list depends on where it stops. The list query already deals in whole collections; remove, insert and update have no counterpart to it.

Take a list of three entities, A, B and C, where the DBO call for B throws. Under the present contract, a loop over the single insert completes the scope for A, then B raises a CommonException, and C is never tried. A is already completed by then, and the caller has to work out what got through and undo it. For a catalogue, a half-written set is probably worse than none at all.

With the new list insert and the same three entities, one CommonScope is opened, A goes through the DBO inside it, B throws, and control leaves the using block before scope.Complete() is reached. The scope is disposed uncompleted, which I take to mean that A's work is rolled back along with everything else. The caller gets one CommonException for the whole list. If B does not throw, A, B and C all run and Complete is called exactly once.

A caller can probably get this today by opening a CommonScope on the dac before the loop, since the single methods join an existing scope. I don't want to rely on that. It asks every caller to reach the dac and remember Complete, which is exactly the bookkeeping this service exists to keep away from them. The service already knows when it owns the scope, so the list version belongs here.

The three list operations differ only in which DBO method they call per entity and in the insert returning its list. Writing the scope branch, the loop and the catch out three times would give three long copies to keep in step, so I put that shape in one private method, ExecuteInSingleScope, which takes the list and an Action<D_CatalogInfoEntity>. Each public method then says which DBO call it makes. Action comes from System, so nothing beyond the standard library is needed. I leave the single-entity methods alone, because rerouting them would touch working code for no gain in behaviour.

Inside the loop I call the DBO directly and do not go through the service's own single-entity methods. Going through them would work only if opening a CommonScope makes dac.Scope non-null at once, which is probably so but is not something I need to depend on. It would also wrap a failure twice, once in the inner method and once around the loop. The direct call yields one CommonException around the original exception, the same depth a single call gives.

The cost of that choice is that a subclass overriding a single-entity method does not influence the list version. D_CatalogInfoService derives from this class, so that is worth checking: if it customises the insert, for instance, it probably wants to override the list insert too. All three list methods are virtual for that reason. Only the scope helper is private, because nothing outside should depend on its form.

I create a new D_CatalogInfoDBO for each entity and do not share one across the loop. The header describes a new DBO per operation, and I don't know that the DBO is safe to reuse after a call; it may well hold parameters from the previous one. A fresh instance per entity keeps each call in the conditions the single methods give it, and the object is probably cheap next to the database work it does.

The nested case needs the same care as the owned one. If a Scope is already open, the list runs inside it and nothing calls Complete, so a caller can combine a list removal and a list insert in one larger unit. If an entity fails there, the exception goes up and the outer owner decides what happens. The helper must not complete a scope it did not open, and its two branches keep that rule clear.

Odd lists come out reasonably. An empty list opens a scope, runs nothing and completes it, which is harmless, so I add no special case. A null list throws at the foreach, inside the try, and reaches the caller as a CommonException at EnumExceptionLevel.Normal, just as a null dac does. Entities are handled in list order, which matters if a parent catalogue entry has to be written before its children.

The list insert returns the same list it was given, so any values the DBO sets on the entities reach the caller. One consequence deserves a thought: if a later entity fails, earlier objects in memory may keep values set during their insert even though the scope is never completed. I don't try to reset them, since the service cannot tell what the DBO changed. The exception already tells the caller not to trust the batch.

For names I follow the existing D_CatalogInfoCollection wording of the list query: RemoveD_CatalogInfoCollection, InsertD_CatalogInfoCollection and UpdateD_CatalogInfoCollection. The class implements ID_CatalogInfoServiceBase, and these methods are additional public members that the interface does not require. Code holding the class or D_CatalogInfoService can call them directly; code that holds only an interface needs them declared there first, which is a separate step. The header and the class summary also have to mention the list forms, since the header now describes only a single DBO call per method.

A test should pin down the commit boundary first: a three-entity list whose second entity fails must leave nothing stored and raise a single CommonException whose cause is the DBO's own failure. Next, the same list under a scope opened by the test must remain uncompleted until the test completes it. After that, a clean list of three must all be stored, and the insert must return the very list that was passed. I would run the failing case for remove and update as well, because each names its own DBO call and a slip there would compile without complaint.

@@ -1,9 +1,12 @@
 /*
- * Provides get, remove, insert, update and list operations for D_CatalogInfoEntity by handing each
- * one to a new D_CatalogInfoDBO built over the inherited dac. Every delegating method follows the
- * same shape: when dac has no Scope yet, it opens a CommonScope around the DBO call and calls
- * Complete once that call returns. When a Scope already exists, it runs the DBO call inside it and
- * leaves completion to whoever opened it. Any exception, including the one a null dac raises, is
+ * Provides get, remove, insert, update and list operations for D_CatalogInfoEntity, plus remove,
+ * insert and update over a whole list of entities, by handing each one to a new D_CatalogInfoDBO
+ * built over the inherited dac. Every delegating method follows the same shape: when dac has no
+ * Scope yet, it opens a CommonScope around its DBO work and calls Complete once that work returns.
+ * When a Scope already exists, it runs the DBO work inside it and leaves completion to whoever
+ * opened it. The list forms of remove, insert and update share that shape through
+ * ExecuteInSingleScope: one DBO call per entity, in list order, and a single Complete after the
+ * last one. Any exception, including the one a null dac raises, is
  * rethrown as a CommonException at EnumExceptionLevel.Normal. The ByID methods only build a bare
  * entity carrying the ID and forward to the entity overloads.
  */
@@ -31,6 +34,7 @@
     /// 	(4)插入某个实体
     /// 	(5)修改某个实体
     /// 	(6)得到实体列表
+    /// 	(7)批量删除、插入、修改实体列表
     /// </summary>
     public class D_CatalogInfoServiceBase : BusinessObject, ID_CatalogInfoServiceBase
     {
@@ -135,6 +139,17 @@
         }
         #endregion
 
+        #region 通过实体列表，批量删除实体
+        /// <summary>
+        /// 通过实体列表，批量删除实体，全部成功才提交
+        /// </summary>
+        /// <param name="items">实体列表</param>
+        public virtual void RemoveD_CatalogInfoCollection(List<D_CatalogInfoEntity> items)
+        {
+            this.ExecuteInSingleScope(items, item => new D_CatalogInfoDBO(dac).RemoveD_CatalogInfoEntity(item));
+        }
+        #endregion
+
         #region 通过某个实体，插入某个实体
         /// <summary>
         /// 通过某个实体，插入某个实体
@@ -169,6 +184,21 @@
         }
         #endregion
 
+        #region 通过实体列表，批量插入实体
+        /// <summary>
+        /// 通过实体列表，批量插入实体，全部成功才提交
+        /// </summary>
+        /// <param name="items">实体列表</param>
+        /// <returns>传入的实体列表</returns>
+        public virtual List<D_CatalogInfoEntity> InsertD_CatalogInfoCollection(List<D_CatalogInfoEntity> items)
+        {
+            this.ExecuteInSingleScope(items, item => new D_CatalogInfoDBO(dac).InsertD_CatalogInfoEntity(item));
+
+            // The same list goes back, so any values the DBO sets on its entities reach the caller.
+            return items;
+        }
+        #endregion
+
         #region 通过某个实体，修改某个实体
         /// <summary>
         /// 通过某个实体，修改某个实体
@@ -200,6 +230,17 @@
         }
         #endregion
 
+        #region 通过实体列表，批量修改实体
+        /// <summary>
+        /// 通过实体列表，批量修改实体，全部成功才提交
+        /// </summary>
+        /// <param name="items">实体列表</param>
+        public virtual void UpdateD_CatalogInfoCollection(List<D_CatalogInfoEntity> items)
+        {
+            this.ExecuteInSingleScope(items, item => new D_CatalogInfoDBO(dac).UpdateD_CatalogInfoEntity(item));
+        }
+        #endregion
+
         #region 获得D_CatalogInfoCollection
         /// <summary>
         /// 获得D_CatalogInfoCollection
@@ -236,6 +277,45 @@
         }
         #endregion
 
+        #region 在同一个Scope内逐个处理实体列表
+        /// <summary>
+        /// 在同一个Scope内逐个处理实体列表
+        /// </summary>
+        /// <param name="items">实体列表</param>
+        /// <param name="action">对每个实体执行的操作</param>
+        private void ExecuteInSingleScope(List<D_CatalogInfoEntity> items, Action<D_CatalogInfoEntity> action)
+        {
+            try
+            {
+                if (dac.Scope == null)
+                {
+                    using (CommonScope scope = new CommonScope(dac))
+                    {
+                        foreach (D_CatalogInfoEntity item in items)
+                        {
+                            action(item);
+                        }
+                        // Reached only after every entity has gone through; if any of them throws,
+                        // the scope is disposed without Complete and covers the whole list.
+                        scope.Complete();
+                    }
+                }
+                else
+                {
+                    // The list joins the caller's scope, and nothing here calls Complete.
+                    foreach (D_CatalogInfoEntity item in items)
+                    {
+                        action(item);
+                    }
+                }
+            }
+            catch (Exception exceptionObject)
+            {
+                throw new CommonException(exceptionObject, EnumExceptionLevel.Normal);
+            }
+        }
+        #endregion
+
         #endregion
     }
 }
